Leaving the two-player layout leaves stale figures on screen. After showPvp11, calling show for any single-player panel keeps the right-hand child visible. The main figure and pet still wear the appearance passed in for the match, even though show decides pet visibility from the user's stored pet. Going the other way, showPvp11 keeps whatever camera depth the previous panel set, and it never starts idle on the two children. Each layout should set up its own figures, appearance, camera depth and idle, whatever layout came before it.

The manager drives two pairs of Spine figures. The main pair, child and pet, is used by every single-player panel in show. The second pair, child2 and pet2, is used only by showPvp11 and playPvp11. The two entry points are written as if each starts from a clean screen. Only showPvp11 actually cleans up, by calling hide first. show never touches child2 or pet2. Its named panels position and activate the main pair and start idle. Its default branch deactivates child and pet and returns. So once showPvp11 has activated child2, and pet2 when petId2 is positive, nothing in show turns them off again.

The second leak is appearance. showPvp11 rebuilds the main pair through the private reset with sex1, cloth1 and petId1. That swaps child's skeletonDataAsset and, for a matching pet id, pet's as well. show never rebuilds anything. Its pet visibility test is Global.userData.pet > 0, which assumes the main pair shows the user's own figure. After a match that is false: the pet may be shown because the user owns one while it carries the asset of petId1. The child wears whatever cloth1 picked.

A concrete case makes this plain. Suppose the stored user data is sex 2, cloth 0, pet 3. A match calls showPvp11 with 1, 22, 9 for the left side and 2, 14, 0 for the right. The left child becomes boy6 with pet_hashiqi, and the right child becomes girl1 with pet2 hidden. Then show("MainPanel") runs. Today the left child moves to (-2, -6) times scale but is still boy6. The pet is activated because 3 > 0, yet it still shows pet_hashiqi. child2 stays at (11, -5.6) times scale as girl1. After the fix, the same call hides child2 and pet2 and rebuilds the main pair from the user data. The child is girl through the sex default, since cloth 0 has no case, and the pet is pet_shaiyaren.

The third leak is camera depth. show sets characterCamera.depth to 2 before its switch, and raises it to 6 only for UserInfoPanel. showPvp11 ignores the camera entirely. Opening a match straight after the user info screen therefore leaves the depth at 6. The fix gives showPvp11 the same base depth of 2 behind the same null check that show uses.

Last, idle. show ends with SetAnimation(0, "idle", true) on child, so every named layout starts from a known animation. showPvp11 only calls Reset on both children. Which animation they then play depends on the component's starting animation. playPvp11 does not help: for an Idle side it skips the call, and play itself only queues idle after the current entry. I want showPvp11 to start idle on both children the same way show does, after their rebuilds.

For the hiding, I considered calling hide at the top of show, as showPvp11 does. That would also deactivate child and pet only for show to reactivate them a few lines later. The toggle is pointless churn on the skeleton components. So show deactivates just the second pair, using the same child2 != null guard hide uses. A scene without a second pair keeps working exactly as today. The default branch then hides child and pet as before, so an unknown panel name now leaves all four figures off.

For the appearance, there are two options. show could rebuild the main pair from user data on every call. That would be simple, but it would undo a deliberate preview. reset(int sex, int cloth, int petId) is public and probably serves something like trying on clothes in a shop panel, followed by show for that panel. An unconditional rebuild would wipe the preview. Instead I track whether the main pair currently holds appearance that showPvp11 chose. showPvp11 sets the flag after rebuilding child and pet. Both public reset overloads clear it, because in either case a caller has explicitly decided what the main pair should look like. show rebuilds through reset() only while the flag is set.

The rebuild in show goes after the switch, just before the child is activated and idle starts. The default branch returns early, so an unknown panel does not pay for a rebuild of figures it is about to hide. Placing it after the cases is also safe. Reset swaps the skeleton data and rebuilds the skeleton but does not touch the transforms the cases set. The pet's active state, already decided from Global.userData.pet, now matches the asset the pet carries. Calling the public reset() also clears the flag, so the next show does not rebuild again.

One side effect needs naming. reset() ends by enabling a Camera component on the manager's own GameObject, and the rebuilt show path now reaches that after a match. The existing public overloads already do this whenever a caller resets the pair. Callers probably call reset() before show on first entry anyway, so that camera is most likely already enabled by then. It still has to be checked that the object carrying this manager has a Camera. The program adds the manager with AddComponent on some object, and nothing here guarantees a Camera beside it. That requirement is not new, though, and this fix only adds one more path to it.

The flag clear in reset(int, int, int) matters for the preview case. Take a user who plays a match and then opens the shop. The shop previews a cloth through reset(sex, cloth, petId) and then calls show("MallPanel"). The flag was cleared by the preview call, so show keeps the preview rather than overwriting it with stored data. If the shop instead called show first and previewed second, the rebuild would happen on show and the preview would land on top. Both orders end with the preview visible.

Other edge cases. Several calls to show in a row after a match rebuild only once, because reset() clears the flag. A pet id of 0 or an id with no case in reset still leaves the pet's previous asset in place. A match whose petId1 has no case can therefore leave an earlier pet asset on the main pet. The user's own pet then replaces it on the rebuild if the user's id has a case. That mapping behaviour is outside this task and stays as it is. showPvp11 still ignores its panel argument apart from now sharing the base camera depth. The idle animation added to the two children replaces track 0, so playPvp11 reactions queued afterwards behave as they would after show.

Comments need updating alongside the code. show's summary says any other name hides both figures; it should say the second pair is hidden for every panel. The comment above the idle start should mention the rebuild. showPvp11's summary should note that it sets the base depth and starts idle. The new field gets a short summary explaining who sets and clears it.

A test should pin down several things. After showPvp11 followed by show("MainPanel"), child2 and pet2 are inactive. child.skeletonDataAsset equals the asset the stored user data selects, and the same holds for pet when the stored pet id has a case. After show("UserInfoPanel") followed by showPvp11, characterCamera.depth is 2. After reset(sex, cloth, petId) following a match, a subsequent show keeps the previewed asset. Repeated show calls with no match in between never rebuild the pair.

@@ -109,6 +109,13 @@
         /// </summary>
         float scale = 1f;
 
+        /// <summary>
+        /// Set by showPvp11 once it has rebuilt the main pair from the match codes, and cleared by
+        /// both public reset overloads. While set, show rebuilds the main pair from the stored
+        /// user data before starting idle.
+        /// </summary>
+        bool mainPairFromPvp = false;
+
         private void Awake()
         {
             instance = this;
@@ -120,11 +127,14 @@
         public void reset()
         {
             // Rebuilds the main pair from the stored user data.
+            mainPairFromPvp = false;
             reset(child, Global.userData.sex, Global.userData.cloth, pet, Global.userData.pet);
         }
 
         public void reset(int sex,int cloth,int petId)
         {
+            // The caller chose this appearance on purpose, so show must not replace it.
+            mainPairFromPvp = false;
             reset(child, sex, cloth, pet, petId);
         }
 
@@ -248,12 +258,19 @@
         }
 
         /// <summary>
-        /// The panel name selects a fixed layout. Any other name hides both figures and returns
-        /// before idle starts. Pet visibility follows Global.userData.pet rather than the loaded
-        /// asset, so a stored pet id of 0 hides the pet.
+        /// The panel name selects a fixed layout. The second pair is hidden for every panel, and
+        /// any other name also hides the main pair and returns before idle starts. Pet visibility
+        /// follows Global.userData.pet rather than the loaded asset, so a stored pet id of 0 hides
+        /// the pet; after showPvp11 the main pair is rebuilt from the user data to match.
         /// </summary>
         public void show(string panel)
         {
+            // Single-player layouts never use the second pair, so turn off anything showPvp11 left.
+            if (child2 != null)
+            {
+                child2.gameObject.SetActive(false);
+                pet2.gameObject.SetActive(false);
+            }
             // Set before the switch, so every panel starts from depth 2 and only UserInfoPanel
             // raises it.
             if (characterCamera != null)
@@ -317,15 +334,22 @@
                     pet.gameObject.SetActive(false);
                     return;
             }
-            // Reached only by the named panels; SetAnimation replaces track 0, so idle restarts
-            // each time show is called.
+            // Reached only by the named panels. If showPvp11 dressed the main pair with match
+            // codes, restore the user's own figure and pet first; Reset leaves the transforms set
+            // above in place. SetAnimation replaces track 0, so idle restarts each time show is
+            // called.
+            if (mainPairFromPvp)
+            {
+                reset();
+            }
             child.gameObject.SetActive(true);
             child.state.SetAnimation(0, "idle", true);
         }
         /// <summary>
         /// Places two pairs mirrored about x = 0, with the children at ±11 and the pets at ±8, and
         /// rebuilds each pair from its own codes. hide runs first so figures left over from an
-        /// earlier layout are turned off.
+        /// earlier layout are turned off, the camera returns to the base depth of 2, and both
+        /// children start idle once rebuilt.
         /// </summary>
         public void showPvp11(string panel,
             int sex1, int cloth1, int petId1,
@@ -333,6 +357,11 @@
             )
         {
             hide();
+            // Same base depth as show, so a raised depth from UserInfoPanel does not carry over.
+            if (characterCamera != null)
+            {
+                characterCamera.depth = 2;
+            }
             child.transform.localPosition = new Vector3(-11f, -5.6f, 0) * scale;
             child.transform.localScale = Vector3.one * scale;
 
@@ -349,10 +378,16 @@
             // Pet visibility here follows the ids passed in, not Global.userData.
             pet.gameObject.SetActive(petId1 > 0);
             reset(child, sex1, cloth1, pet, petId1);
+            // The main pair now wears the match codes; show restores the user's own appearance.
+            mainPairFromPvp = true;
 
             child2.gameObject.SetActive(true);
             pet2.gameObject.SetActive(petId2 > 0);
             reset(child2, sex2, cloth2, pet2, petId2);
+
+            // Start both children from a known animation, as show does for the main child.
+            child.state.SetAnimation(0, "idle", true);
+            child2.state.SetAnimation(0, "idle", true);
         }
         /// <summary>
         /// Deactivates both pairs; the second pair is skipped only when child2 is unassigned.
